The daily cash summary only counts cash, POS and bank balances toward the TL and gold closing totals when the currency code matches exactly. A code stored padded, in lower case, or as TRY is silently left out of both totals. Such rows should be counted.

In the balance loop, each firmabak row for a KASA, POS or BANKALAR account becomes a balance transaction and an account breakdown entry. It is then added to `closingTL` only if `currency` is exactly "TL.", "TL" or "TR", and to `closingGold` only if it is exactly "HAS" or "GR". The comment above the check admits that matching is exact and case-sensitive. `Dovcinsi` is read straight from the database. If the column is fixed-width or was entered by hand, values like "TL " or "has" are plausible. Those balances still appear in the transactions and the breakdown, but they vanish from `ClosingBalanceTL` and `ClosingGoldGram`, so the closing totals disagree with the rows listed beside them. The ISO code TRY is probably used as well and is not recognised either.

Adding more literal alternatives to the `if` chain would soon get unwieldy. It still would not cover arbitrary padding or casing. Instead I normalise the code once, by trimming it and upper-casing it with the invariant culture. I then look it up in two small static sets, one for TL codes and one for gold codes. The sets keep every code the chain accepts today and add TRY to the TL set. A null `Dovcinsi` normalises to null and matches neither set, just as it matches no comparison today. The comment above the check is rewritten, since it would otherwise claim exact matching.

The normalised code is used only for classification. `Currency` on the transaction and on the account entry stays the raw database value, so what callers read there is unchanged. Rows in other currencies, such as USD, still go only into the transactions and breakdown. When firmabak is missing, the loop does not run. The sales, returns and expense queries are untouched.

Here are two examples. A row with currency "TL " and balance 1100 adds nothing to either total today. With the new lines it raises `ClosingBalanceTL` by 1100. A row "has" with 50 moves `ClosingGoldGram` from 0 to 50. A test should pin down those cases, plus TRY counting as TL, USD counting in neither total, and the stored `Currency` keeping its original spacing.

@@ -73,12 +73,13 @@
                 Currency    = currency
             });
 
-            // Matching is exact and case-sensitive. A row in any other currency, such as USD,
-            // still appears in the transactions and breakdown but is added to neither closing
-            // total.
-            if (currency == "TL." || currency == "TL" || currency == "TR")
+            // Codes are trimmed and compared case-insensitively, because the column may be padded
+            // or stored in mixed case. A row in any other currency, such as USD, still appears in
+            // the transactions and breakdown but is added to neither closing total.
+            string? code = NormalizeCurrency(currency);
+            if (code is not null && TlCurrencyCodes.Contains(code))
                 closingTL += balance;
-            else if (currency == "HAS" || currency == "GR")
+            else if (code is not null && GoldCurrencyCodes.Contains(code))
                 closingGold += balance;
         }
 
@@ -141,4 +142,10 @@
 
     return cash;
 }
+
+    private static readonly HashSet<string> TlCurrencyCodes = new() { "TL.", "TL", "TR", "TRY" };
+    private static readonly HashSet<string> GoldCurrencyCodes = new() { "HAS", "GR" };
+
+    private static string? NormalizeCurrency(string? currency) =>
+        currency?.Trim().ToUpperInvariant();
 }
